The progress tests only cover the next level across the world boundary and never the ordinary step inside a world. They also never check a level number past a world's end. PlayerData is only exercised on world 1 levels, so mixing up 1-1 and 2-1, or mishandling a repeated equal count, would go unnoticed. The tests should pin these cases down.

The levels test looks up 2-9, a missing world 3, and the next level after 1-9, 2-9 and an unknown 3-1. Every next-level case it checks is either the jump from 1-9 to 2-1 or a case with no next level. The common case, a level followed by the next one in the same world, is never asserted. If GetNextLevel only handled the world boundary, or skipped an entry, the test would still pass. The same goes for the lookup. It only tries a world that does not exist, never a level number beyond the end of a world that does.

I extend the existing levels Fact rather than adding a new one. It already loads the data through "click PlayButton" and holds `levels`. The new asserts belong with the lookups they complement. GetNextLevel(1, 1) should give (1, 2), and GetNextLevel(2, 8) should give (2, 9), the step onto the last entry. The test already states that 1-9 is followed by 2-1 in file order, so world 1 ends at 1-9 and GetLevel(1, 10) should be null. Level 2-8 is used elsewhere in the file as a real level, so relying on it is safe.

On the PlayerData side, the only Fact uses 1-1 and 1-2 and reads 2-1 merely as "never played, 0". Nothing shows that a level in world 2 keeps its own count apart from the level with the same number in world 1. Nothing shows that world 2 counts feed the total either. Both matter to the unlock rules, since the thirty-coin gate reads the total. A repeated equal count is also untested. The existing test covers a lower count and a higher one, but not "same as best". I add a separate Fact instead of extending the existing one. Its totals are spelled out step by step, and mixing in more calls would make its arithmetic harder to follow. The new Fact probably relies on the same fresh PlayerData per test that the existing one already assumes.

Take this sequence: OnLevelEnd(1, 1, 3), then OnLevelEnd(2, 1, 5). GetCoins(1, 1) must read 3, GetCoins(2, 1) must read 5, and GetTotalCoinCount must read 8. A store that keyed only on level number would instead give 5 for both reads, or a total of 5. Next come OnLevelEnd(2, 1, 5) again and OnLevelEnd(1, 1, 0). GetCoins(1, 1) must still be 3 and the total must still be 8. The zero case matters because the last summary test shows a coinless run ending a level. Finally, GetCoins(2, 2) must read 0, since it sits next to a played world 2 level.

No existing assertion is touched or loosened. The comment above the levels lookups stays true as written. I add short comments in the file's style explaining the new expected values, so each number can be checked against the calls that produce it.

@@ -24,10 +24,18 @@
         // returns null.
         Assert.Equal(4, levels.GetLevel(2, 9).coins);
         Assert.Null(levels.GetLevel(3, 1));
+        // World 1 ends at 1-9, so a level number past a world's end is not found either.
+        Assert.Null(levels.GetLevel(1, 10));
         // The next level crosses into a new world, so 1-9 is followed by 2-1. Both 2-9, the last
         // entry, and an unknown level have no next level.
         var next = levels.GetNextLevel(1, 9);
         Assert.Equal((2, 1), (next.world, next.level));
+        // Inside a world the next level is simply the following one, so 1-1 leads to 1-2 and
+        // 2-8 leads to the last entry, 2-9.
+        var inWorld = levels.GetNextLevel(1, 1);
+        Assert.Equal((1, 2), (inWorld.world, inWorld.level));
+        var lastStep = levels.GetNextLevel(2, 8);
+        Assert.Equal((2, 9), (lastStep.world, lastStep.level));
         Assert.Null(levels.GetNextLevel(2, 9));
         Assert.Null(levels.GetNextLevel(3, 1));
     }
@@ -47,6 +55,26 @@
         data.OnLevelEnd(1, 1, 4);
         Assert.Equal(7, data.GetTotalCoinCount());
         Assert.Equal(0, data.GetCoins(2, 1));
+    }
+
+    [Fact]
+    public void PlayerDataKeepsLevelsOfDifferentWorldsApartAndCountsThemTogether()
+    {
+        var data = PlayerData.instance;
+        // 1-1 and 2-1 share a level number but are separate entries, so 3 on 1-1 and 5 on 2-1
+        // stay apart and the total is 3 + 5 = 8.
+        data.OnLevelEnd(1, 1, 3);
+        data.OnLevelEnd(2, 1, 5);
+        Assert.Equal(3, data.GetCoins(1, 1));
+        Assert.Equal(5, data.GetCoins(2, 1));
+        Assert.Equal(8, data.GetTotalCoinCount());
+        // Repeating the best count on 2-1 and a coinless run on 1-1 change nothing, and a world 2
+        // level never played still reads 0.
+        data.OnLevelEnd(2, 1, 5);
+        data.OnLevelEnd(1, 1, 0);
+        Assert.Equal(3, data.GetCoins(1, 1));
+        Assert.Equal(8, data.GetTotalCoinCount());
+        Assert.Equal(0, data.GetCoins(2, 2));
     }
 
     [Fact]
